The top header jumps when a transition is overtaken by another. Hiding a half-shown header first flashes it to full opacity; showing a half-hidden one blanks it and throws it back to the start. Repeating a show or hide leaves the earlier animation running beside the new one. An overtaken show also goes on waiting until the hide finishes, and waits forever if the tweens are cancelled.

An overtaking transition should carry on from where the header stands, taking only the matching part of the time, and an overtaken or cancelled show should end promptly. Undisturbed transitions, and a show after HideHeader, must look as they do today.

Both transitions are written as though the header always stands at one end when they begin. ShowTransition sets the alpha to 0 and puts the anchored position on the negated hide anchor before it cancels anything. HideTransition leaves the position alone, but its fade always runs from 1f to 0f. That is right when the previous transition has finished, and wrong whenever it has not. SceneContext calls Hide on this controller and process for each scene, so quick scene changes can probably bring a show and a hide close together.

Some numbers make it concrete. I write T for GameDefine.TRANSITION_TIME. A show slides for 0.7T with easeOutQuad and fades for 0.9T. If a hide arrives at 0.35T, the slide is halfway through its time, so the header has covered 75% of the distance, and the alpha is about 0.39. Under the present lines the hide starts its fade at 1f, so the header brightens from 0.39 to full before it fades, and the remaining 75% of the distance still takes the whole 0.7T.

The other direction is worse. With a hide interrupted at 0.35T the header has gone 75% of the way out and the alpha is 0.65. The present show drops the alpha to 0 and snaps the header to the hidden point, so a header that was still partly visible vanishes and slides in from scratch.

There is a second fault in the bookkeeping. The ids are split by direction, and each transition only cancels the opposite pair. If a hide follows a hide, the first move and fade keep running, their ids are overwritten, and from then on not even CancelAllTween can reach them. Two fades then write the same alpha in turn. The same goes for a show on top of a show.

The third fault is in the waiting. ShowTransition loops until isTransitionCompleted is true, and both directions report to the same ShowTransitionCallBack. A show that has been overtaken by a hide therefore waits for the hide's slide and then returns as if the header had arrived. If CancelAllTween stops the slide instead, no callback comes and the loop has nothing to end it, short of the coroutine itself being stopped.

The smallest repair would be to read the current alpha in HideTransition and drop the snap in ShowTransition. I decide against that, because the snap is needed for an undisturbed show: HideHeader parks the header on the hide anchor as it is, not on its negation, and a show without the snap would come in from the wrong place. What matters is whether a tween was still under way, so that is the question the code should ask.

I therefore keep one slide id and one fade id regardless of direction. Stopping them reports whether either was still running, and that answer decides between a full transition and a continued one. This removes the same-direction leak by itself, since whatever runs is always the thing that gets cancelled. CancelAllTween shrinks to the same call.

For a continued transition the duration has to shrink too, otherwise a header with a tenth of the way left would creep. The slide takes 0.7T multiplied by the share of the distance between the two anchors that is still to cover, and the fade takes its full time multiplied by the alpha difference. In the first example the hide now fades from 0.39 in about 0.39T and slides the remaining 75% in 0.525T. In the second, the show starts from alpha 0.65 and the present position, sliding for 0.525T and fading for 0.315T.

An undisturbed transition gets a slide share of 1 and an alpha difference of 1, so its durations come out as 0.7T with T for the hide, and 0.7T with 0.9T for the show. The easing, the end points and the callback stay as they are. I pass the share in from the transition instead of always measuring it, because a hide called on a header that is already away takes its full time today and nothing here calls for that to change.

Zero lengths need care. A hide asked for in the same frame as a show finds the header still on the hidden point with alpha 0, so nothing is left to do. I do not want to depend on how LeanTween treats a duration of zero, so in that case the target is applied directly and the completion is reported at once. If both anchors happen to coincide, the share cannot be computed by division, and I fall back to 1 so that the timing is that of a normal transition.

HideHeader needs a decision of its own, since SceneContext calls it. If it runs while a tween is active and a show follows, today's show starts from the negated hide anchor. Treating that as a continuation would bring the header in from wherever HideHeader put it. So HideHeader leaves a mark that makes the next transition start over, and the mark is used up by that transition. A slide still running after HideHeader goes on writing the position, exactly as it does now; I leave that alone because a show in progress may rely on it.

For the waiting I give every transition a number. ShowTransition remembers its own and leaves the loop when the slide completes or when the number has moved on. A boolean would not do, because the next transition resets it before the old coroutine gets to look. CancelAllTween moves the number on as well, which releases a waiting show. What the base class does once ShowTransition returns still has to be checked; if it sets the status there, an overtaken show now does so near the start of the hide instead of at its end, which looks like the safer order.

isTransitionCompleted keeps its meaning of a slide having arrived, so I do not set it when tweens are merely cancelled. ShowTransitionCallBack stays public under its name even though it serves both directions, and CancelAllTween and UpdateAlpha keep their signatures. The opening comment, which speaks of four ids, and the remarks about the snap and the fade outlasting the slide have to be reworded, because a continued fade can now end before its slide.

A play mode test should pin down four things. A hide started halfway through a show must never raise the alpha above its value at that moment, and the reverse show must never lower it or move the header back out. Two hides in a row must leave nothing tweening after CancelAllTween. A waiting show must end within a frame or so of being overtaken or cancelled. Finally, an undisturbed show, and a show right after HideHeader in the middle of a hide, must still begin at alpha 0 on the negated hide anchor.

@@ -2,8 +2,9 @@
  * Drives the shared top header. process fills it in for a scene, BackClick handles the back button
  * and the escape key, and ShowTransition and HideTransition slide and fade it with LeanTween.
  * Awake registers the instance with SceneManager and hooks escape to BackClick. Title text is
- * written to uiTitle and copied to the TextMeshPro Title, which stays visible. Four tween ids let
- * each transition cancel the other's tweens before it starts its own.
+ * written to uiTitle and copied to the TextMeshPro Title, which stays visible. One slide id and one
+ * fade id serve both directions: a transition stops whatever is running and carries on from where
+ * the header stands, or runs its full course when nothing was running.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
 
     private LTDescr tweenMove;
 	private LTDescr tweenValue;
+
+	// Goes up with every transition and every CancelAllTween. A waiting ShowTransition compares it
+	// with its own number to notice that it has been overtaken.
+	private int _transitionRun = 0;
+
+	// Set by HideHeader: the next transition runs its full course even if it interrupts another.
+	private bool _startOver = false;
+
 	private bool _lockBack = false;
 
 	private bool _isShowHelpBtn = false;
@@ -190,29 +199,62 @@
 		ForceHide();
 	}
 
+	// Common start of both transitions. Returns true when another transition was interrupted and
+	// the new one should carry on from the present position and alpha.
+	private bool BeginTransition()
+	{
+		_transitionRun++;
+		isTransitionCompleted = false;
+		bool carryOn = StopRunningTweens() && !_startOver;
+		_startOver = false;
+		return carryOn;
+	}
+
 	protected override IEnumerator HideTransition()
 	{
-		isTransitionCompleted = false;
-        if (LeanTween.isTweening(this.tweenMoveShow))
-        {
-			LeanTween.cancel(gameObject, this.tweenMoveShow);
-		}
-
-		if (LeanTween.isTweening(this.tweenValueShow))
-		{
-			LeanTween.cancel(gameObject, this.tweenValueShow);
-		}
+		bool carryOn = BeginTransition();
 
 		if (RectTransform != null && gameObject != null) {
 			// Slides to the negated hide anchor in 70% of TRANSITION_TIME while the alpha fades
-			// over the full time. The move's completion sets isTransitionCompleted. This coroutine
-			// returns after one frame without waiting for the slide to finish.
-			tweenMoveHide = LeanTween.move(RectTransform, HideAnchorPosition() * -1f, GameDefine.TRANSITION_TIME * 0.7f).setOnComplete(ShowTransitionCallBack).setEase(LeanTweenType.easeOutQuad).id;
-			tweenValueHide = LeanTween.value(gameObject, 1f, 0f, GameDefine.TRANSITION_TIME).setOnUpdate(UpdateAlpha).id;
+			// over the full time; after an interrupted transition both take only the part that is
+			// left. The slide's completion sets isTransitionCompleted. This coroutine returns
+			// after one frame without waiting for the slide to finish.
+			Vector2 hidden = HiddenPosition();
+			float slideShare = carryOn ? SlideShareLeft(hidden) : 1f;
+			StartSlide(hidden, GameDefine.TRANSITION_TIME * 0.7f * slideShare);
+			StartFade(carryOn ? CurrentAlpha(1f) : 1f, 0f, GameDefine.TRANSITION_TIME);
 		}
 		yield return null;
 	}
 
+	// Where the header rests when hidden by a transition, and where a full slide-in begins.
+	private Vector2 HiddenPosition()
+	{
+		return HideAnchorPosition() * -1f;
+	}
+
+	// Part of the way between the two anchors, from 0 to 1, that is left to reach target.
+	private float SlideShareLeft(Vector2 target)
+	{
+		float wholeWay = Vector2.Distance(HiddenPosition(), ShowAnchorPosition());
+		if (wholeWay <= 0f)
+			return 1f;
+		return Mathf.Clamp01(Vector2.Distance(RectTransform.anchoredPosition, target) / wholeWay);
+	}
+
+	// Slides from the present position to target. With no time left the header is put there and
+	// the transition completes at once.
+	private void StartSlide(Vector2 target, float duration)
+	{
+		if (duration <= 0f) {
+			RectTransform.anchoredPosition = target;
+			ShowTransitionCallBack();
+			return;
+		}
+		slideTween = LeanTween.move(RectTransform, target, duration).setOnComplete(ShowTransitionCallBack).setEase(LeanTweenType.easeOutQuad).id;
+	}
+
+	// Completion of the slide in either direction.
 	public void ShowTransitionCallBack()
 	{
 		isTransitionCompleted = true;
@@ -224,30 +266,46 @@
 			HeaderCanvasGroup.alpha = val;
 		}
 	}
+
+	private float CurrentAlpha(float fallback)
+	{
+		return HeaderCanvasGroup != null ? HeaderCanvasGroup.alpha : fallback;
+	}
+
+	// Fades between two alpha values. fullDuration is the time of a whole fade between 0 and 1;
+	// a shorter way takes the matching part of it.
+	private void StartFade(float from, float to, float fullDuration)
+	{
+		float duration = fullDuration * Mathf.Abs(to - from);
+		if (duration <= 0f) {
+			UpdateAlpha (to);
+			return;
+		}
+		fadeTween = LeanTween.value(gameObject, from, to, duration).setOnUpdate(UpdateAlpha).id;
+	}
+
 	protected override IEnumerator ShowTransition() {
-		isTransitionCompleted = false;
-
-        UpdateAlpha (0f);
-		// Snaps to the start point first, so the slide-in always begins from the same place
-		// whatever tween was running.
-		RectTransform.anchoredPosition = HideAnchorPosition() * -1f;
-		if (LeanTween.isTweening(tweenMoveHide))
-		{
-			LeanTween.cancel(gameObject, tweenMoveHide);
-		}
-		if (LeanTween.isTweening(tweenValueHide))
-		{
-			LeanTween.cancel(gameObject, tweenValueHide);
+		bool carryOn = BeginTransition();
+		int run = _transitionRun;
+
+		// A full slide-in always begins transparent at the same place. Only one that interrupts
+		// another transition keeps the present position and alpha.
+		if (!carryOn) {
+			UpdateAlpha (0f);
+			RectTransform.anchoredPosition = HiddenPosition();
 		}
         if (RectTransform != null) {
-			tweenMoveShow = LeanTween.move(RectTransform, ShowAnchorPosition(), GameDefine.TRANSITION_TIME * 0.7f).setOnComplete(ShowTransitionCallBack).setEase(LeanTweenType.easeOutQuad).id;
+			Vector2 shown = ShowAnchorPosition();
+			float slideShare = carryOn ? SlideShareLeft(shown) : 1f;
+			StartSlide(shown, GameDefine.TRANSITION_TIME * 0.7f * slideShare);
 		}
         if (gameObject != null) {
-			tweenValueShow = LeanTween.value(gameObject, 0f, 1f, GameDefine.TRANSITION_TIME * 0.9f).setOnUpdate(UpdateAlpha).id;
-		}
-        // Waits only for the move's completion callback. The fade, at 90% of TRANSITION_TIME, is
-        // still running when this returns.
-        while (isTransitionCompleted == false)
+			StartFade(carryOn ? CurrentAlpha(0f) : 0f, 1f, GameDefine.TRANSITION_TIME * 0.9f);
+		}
+        // Waits for the slide only; a full fade, at 90% of TRANSITION_TIME, is still running when
+        // this returns. Also ends when another transition or CancelAllTween takes over, because
+        // the slide it waits for will not complete then.
+        while (isTransitionCompleted == false && run == _transitionRun)
         {
 			yield return null;
 		}
@@ -267,30 +325,35 @@
 
 	public void HideHeader()
 	{
-		// Uses the hide anchor as it is, while both transitions use its negation.
+		// Uses the hide anchor as it is, while both transitions use its negation. The next
+		// transition must therefore not carry on from this place.
+		_startOver = true;
 		_rectTransform.anchoredPosition = HideAnchorPosition();
 	}
 
 	public void CancelAllTween() {
-		if (LeanTween.isTweening(this.tweenMoveHide))
+		// The new number releases a ShowTransition that still waits for its slide.
+		_transitionRun++;
+		StopRunningTweens();
+	}
+
+	// Stops the slide and the fade, whichever transition started them. Returns true when at least
+	// one of them was still running.
+	private bool StopRunningTweens()
+	{
+		bool wasRunning = false;
+		if (LeanTween.isTweening(this.slideTween))
 		{
-			LeanTween.cancel(base.gameObject, this.tweenMoveHide);
-		}
-
-		if (LeanTween.isTweening(this.tweenValueHide))
+			LeanTween.cancel(base.gameObject, this.slideTween);
+			wasRunning = true;
+		}
+
+		if (LeanTween.isTweening(this.fadeTween))
 		{
-			LeanTween.cancel(base.gameObject, this.tweenValueHide);
-		}
-
-		if (LeanTween.isTweening(this.tweenMoveShow))
-		{
-			LeanTween.cancel(base.gameObject, this.tweenMoveShow);
-		}
-
-		if (LeanTween.isTweening(this.tweenValueShow))
-		{
-			LeanTween.cancel(base.gameObject, this.tweenValueShow);
-		}
+			LeanTween.cancel(base.gameObject, this.fadeTween);
+			wasRunning = true;
+		}
+		return wasRunning;
 	}
 
 	protected override void OnDestroy ()
@@ -303,11 +366,9 @@
 	}
 
 	/// <summary>
-	/// LeanTween ids of the transition tweens; CancelAllTween cancels any that are still tweening.
+	/// LeanTween ids of the latest slide and fade, in either direction; StopRunningTweens cancels
+	/// those that are still tweening.
 	/// </summary>
-	int tweenMoveHide;
-	int tweenValueHide;
-
-	int tweenMoveShow;
-	int tweenValueShow;
+	int slideTween;
+	int fadeTween;
 }
